The boolean converters used for visibility can only answer one way round. Some cases need the opposite: an "empty" label when a list has no items, a placeholder when a text is blank, or a section shown for every session that is not in failed payment. XAML cannot chain converters, so today each case needs an extra view-model property. The text, count and failed-payment converters should accept a converter parameter that asks for the opposite answer. A plain "Invert" word or a true value should both work, and bindings without a parameter must behave exactly as they do now.

Besides InverseBoolConverter, three converters in this file turn a value into a yes/no answer. StringtoBooleanConverter returns whether the text is non-empty. CountToBoolConverter returns whether an ICollection has items or an int is above zero. StatusToFailedPaymentBoolConverter returns whether the status equals NavigationConstants.FailedPaymentStatus, ignoring case. Each ignores the `parameter` argument of Convert. A binding can only ever get the positive reading.

That is the gap. The typical pairs on a screen are "list when there are items, message when there are none" and "retry button when payment failed, normal actions otherwise". The second half of each pair needs the negated value. A XAML binding takes exactly one converter, so InverseBoolConverter cannot be stacked on top of CountToBoolConverter. The only way out today is a mirror property in each view model, such as an IsEmpty next to the list. That duplicates logic the converters already hold.

One option is a new class per negated converter, such as a CountToInverseBoolConverter. That doubles the converter count and the resource declarations. The parameter slot of IValueConverter already exists for this kind of variation, and these three converters do not use it. So I use the parameter. One small internal static helper decides whether the parameter asks for inversion and applies it. The three converters then stay one-line expressions and share one definition of what "inverted" means.

The helper accepts a boxed bool true, so `{x:Boolean True}` works. It also accepts the word "Invert" in any case, and any string that bool.TryParse reads as true. XAML usually passes the parameter as a plain string, and ConverterParameter=True arrives as the text "True". Anything else means no inversion: null, "False", an unrelated word, or a number. Unknown parameters therefore fall back to today's behaviour and never throw, which is the safe default for a binding.

Compatibility hinges on bindings that pass no parameter getting the same answer. With a null parameter the helper returns the computed result untouched, so those bindings keep working. A binding that passes an unrelated string also keeps working, because only true-like or "Invert" values flip the result. I found no other code in the program that uses these converters by name. Any binding that already passes "True" to one of them, which would be odd since it was ignored until now, would start getting the negated value. That probably does not occur, but the XAML resources should still be checked before relying on it.

Examples show the effect. For StringtoBooleanConverter, an empty string or null gives false today. With parameter "Invert" it gives true, and "hello" with "Invert" gives false. For CountToBoolConverter, an empty list gives false without a parameter and true with "Invert". The int 3 gives true without one and false with "invert". One edge case deserves a note. A value that is neither an ICollection nor an int, such as the string "5", counts as "no items" today and returns false. Inverted, it returns true. That is consistent with the present rule, even though a caller might not expect it. A test should pin down that case as well.

I leave the ConvertBack methods alone. CountToBoolConverter and StatusToFailedPaymentBoolConverter still throw NotSupportedException. StringtoBooleanConverter's ConvertBack keeps its current expression. Making it honour the parameter would change two-way behaviour, and this feature is only about display. InverseBoolConverter already exists for plain bools and needs no option. TariffNameConverter forwards its parameter to DurationStringConverter and is untouched.

Each changed converter's summary comment gains a sentence about the parameter, so the documentation stays true. The helper carries a short summary of the accepted values and exposes the "Invert" word as a constant. Later converters can then reuse it instead of retyping the text. It is internal, because it is an implementation detail of the converters and not something pages should call.

Tests should cover several cases for each of the three converters. With no parameter, the results must match today's. With "Invert", "INVERT", "True" and boxed true, the result must flip. With "False", boxed false and "other", it must not flip. For the count converter, a collection, an int, zero and a non-numeric object should each be checked both ways. For the failed-payment converter, a matching status with "Invert" should give false and a different status with "Invert" should give true.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// True for text that is not empty, e.g. to show a popup button only when it has a label.
+    /// Pass "Invert" (or true) as the converter parameter to get true for empty text instead.
     /// </summary>
     public class StringtoBooleanConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value?.ToString());
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            ConverterParameterHelper.Apply(!string.IsNullOrEmpty(value?.ToString()), parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value?.ToString());
     }
@@ -26,11 +28,12 @@
 
     /// <summary>
     /// True when a list, or a count, has at least one item.
+    /// Pass "Invert" (or true) as the converter parameter to get true when there are no items instead.
     /// </summary>
     public class CountToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is ICollection collection ? collection.Count > 0 : value is int count && count > 0;
+            ConverterParameterHelper.Apply(value is ICollection collection ? collection.Count > 0 : value is int count && count > 0, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -55,11 +58,12 @@
 
     /// <summary>
     /// True for a session whose status is the failed-payment status.
+    /// Pass "Invert" (or true) as the converter parameter to get true for every other status instead.
     /// </summary>
     public class StatusToFailedPaymentBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            string.Equals(value?.ToString(), NavigationConstants.FailedPaymentStatus, StringComparison.OrdinalIgnoreCase);
+            ConverterParameterHelper.Apply(string.Equals(value?.ToString(), NavigationConstants.FailedPaymentStatus, StringComparison.OrdinalIgnoreCase), parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -80,4 +84,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reads the converter parameter of the boolean converters: "Invert" in any case, a true value,
+    /// or text that reads as true asks for the opposite result; anything else leaves it as it is.
+    /// </summary>
+    internal static class ConverterParameterHelper
+    {
+        internal const string Invert = "Invert";
+
+        internal static bool IsInverted(object parameter)
+        {
+            if (parameter is bool flag)
+            {
+                return flag;
+            }
+            var text = parameter?.ToString();
+            return string.Equals(text, Invert, StringComparison.OrdinalIgnoreCase)
+                || (bool.TryParse(text, out var parsed) && parsed);
+        }
+
+        internal static bool Apply(bool result, object parameter) => IsInverted(parameter) ? !result : result;
+    }
 }
